The converter that builds the review form of an answered question flags the correct and the chosen answer with two four-case switches. They repeat the same position-to-index mapping, and the answer list is built in two steps for no reason. Any change to how positions map onto the list has to be made in several places that must stay in step. The mapping should be stated once and the list built directly. The behaviour must stay exactly as it is today, including that a value outside 1 to 4 flags nothing and that equal values flag one item twice.

Today the converter builds an empty `List<TestReviewSolvedTestAnswerViewModel>` and then calls `AddRange` with a second, freshly initialised list holding the four items for `Answer1` to `Answer4`. After that come two `switch` statements. The first switches on `source.Question.CorrectAnswer` and sets `IsCorrectAnswer` on `answers[0]` to `answers[3]` for the cases 1 to 4. The second switches on `source.GivenAnswer` and sets `IsCheckedAnswer` in the same way. Neither has a default branch, so any other value leaves every item untouched.

The weakness is duplication. The rule "value n means index n - 1" is written out eight times across the two switches, once per case. The only difference between the two switches is which value is read and which flag is set. If the number of answers or the way they are counted ever changes, both switches have to be edited case by case and kept in step by hand. The comment above the list even has to warn that the list order must match "both switches below". The empty list followed by `AddRange` of another list is also a needless detour. It allocates a second list only to copy it.

I want one place that states the mapping. A single loop over the list indexes does that. It computes `position = index + 1` and compares both source values with it. When `source.Question.CorrectAnswer == position`, that item gets `IsCorrectAnswer = true`. When `source.GivenAnswer == position`, the same item gets `IsCheckedAnswer = true`. The loop is bounded by `answers.Count`, so it follows the list instead of a hard-coded four.

I considered a different approach: check the value's range and index directly with `answers[value - 1]`. I prefer the equality comparison in the loop. It needs no explicit range check, it cannot index out of bounds, and it works whatever integral or nullable numeric type those properties have. A `switch` with `case 1` accepts any of those types, and `==` against an `int` does too, so the comparison keeps the same tolerance. I also assign the flags only on a match rather than assigning the comparison result. That way items that do not match keep whatever default the view model gives them, exactly as now, even if the flags turn out to be nullable.

For the list itself, I turn the `AddRange` call into a plain collection initialiser on `answers`. The four items, their order and their values stay the same. The comment about order stays, reworded to point at the loop instead of the switches. The header comment at the top of the file still holds as written. It describes the order Answer1 to Answer4 and positions counted from 1, both of which the new code keeps.

Examples under both versions. With `CorrectAnswer` 3 and `GivenAnswer` 1, the switches set `answers[2].IsCorrectAnswer` and `answers[0].IsCheckedAnswer`. The loop matches position 3 at index 2 and position 1 at index 0, so the result is the same. With `CorrectAnswer` 2 and `GivenAnswer` 2, both switches hit `answers[1]`, and the loop sets both flags on index 1 in one pass. With `GivenAnswer` 0 or 5, no case matches today, and no position from 1 to 4 matches in the loop, so every item stays unchecked in both versions.

Nothing outside the method is affected. The class name, the `ITypeConverter<SolvedQuestion, TestReviewSolvedTestQuestionViewModel>` signature and the returned view model keep their shape. The AutoMapper profile's `ConvertUsing` and the container registration keep working unchanged. The comments that explained the switches' out-of-range behaviour and the example move into one comment above the loop, so that information is kept.

A test should pin down the cases above. The correct and checked flags should land on different items when the values differ and on one item when they are equal. A value of 0 or 5 in either property should flag nothing. The answer values should come out in the order `Answer1` to `Answer4`, with `QuestionContent` copied through.

@@ -15,10 +15,9 @@
     {
         public TestReviewSolvedTestQuestionViewModel Convert(SolvedQuestion source, TestReviewSolvedTestQuestionViewModel destination, ResolutionContext context)
         {
-            var answers = new List<TestReviewSolvedTestAnswerViewModel>();
             // The order matters: positions 0 to 3 in this list must line up with the values 1 to 4
-            // used by both switches below.
-            answers.AddRange(new List<TestReviewSolvedTestAnswerViewModel>
+            // checked by the loop below.
+            var answers = new List<TestReviewSolvedTestAnswerViewModel>
                 {
                     new TestReviewSolvedTestAnswerViewModel
                     {
@@ -36,49 +35,25 @@
                     {
                         Value = source.Question.Answer4
                     }
-                }
-            );
-
-            // A value outside 1 to 4 flags nothing, so the review then shows no correct answer.
-            switch (source.Question.CorrectAnswer)
-            {
-                case 1:
-                    answers[0].IsCorrectAnswer = true;
-                    break;
-
-                case 2:
-                    answers[1].IsCorrectAnswer = true;
-                    break;
-
-                case 3:
-                    answers[2].IsCorrectAnswer = true;
-                    break;
-
-                case 4:
-                    answers[3].IsCorrectAnswer = true;
-                    break;
-            }
+                };
 
             // Example: CorrectAnswer 3 and GivenAnswer 1 flag answers[2] as correct and answers[0]
-            // as checked; when both values are equal, one item carries both flags. A GivenAnswer
-            // outside 1 to 4 leaves every item unchecked.
-            switch (source.GivenAnswer)
+            // as checked; when both values are equal, one item carries both flags. A value outside
+            // 1 to 4 matches no position and flags nothing, so the review then shows no correct
+            // or no checked answer.
+            for (var index = 0; index < answers.Count; index++)
             {
-                case 1:
-                    answers[0].IsCheckedAnswer = true;
-                    break;
+                var position = index + 1;
 
-                case 2:
-                    answers[1].IsCheckedAnswer = true;
-                    break;
+                if (source.Question.CorrectAnswer == position)
+                {
+                    answers[index].IsCorrectAnswer = true;
+                }
 
-                case 3:
-                    answers[2].IsCheckedAnswer = true;
-                    break;
-
-                case 4:
-                    answers[3].IsCheckedAnswer = true;
-                    break;
+                if (source.GivenAnswer == position)
+                {
+                    answers[index].IsCheckedAnswer = true;
+                }
             }
 
             var viewModel = new TestReviewSolvedTestQuestionViewModel
